When the screen saver starts, ScreenSaverDetector announces that it is running before it finds out whether it is password protected. Code that reacts to the start and reads IsScreenSaverSecure gets the answer left from the previous run, and IsScreenSaverSecure can stay true after the saver has stopped. Please make both values current before anything is announced. Consumers should also be able to read and follow running and protection as one state, receiving the present state on subscribing, with checks never overlapping. The existing properties and observables should keep their values and their order of notification.

The detector asks Windows once a second and keeps two booleans, each with its own observable. The trouble is in how OnTimeout moves from one to the other. It assigns IsScreenSaverRunning first, and that setter stores the value and calls OnNext straight away. Only after the setter returns does the method compare with the earlier value and, on a start, query the secure setting. Every subscriber to the running observable is therefore called at a moment when the secure flag has not been looked at for this run.

What such a subscriber sees depends on history. Suppose the first run of the saver is unprotected, the user then turns on password protection, and the saver starts again. Under the present lines the running observable delivers true while IsScreenSaverSecure is still false, and the secure observable delivers true a moment later. In the reverse case, a protected run followed by an unprotected one, the running handler reads true for a session that is not protected at all. Neither flag is corrupt in the end, but the pair is wrong exactly when someone is told to look at it.

There is a second gap once the saver stops. OnTimeout returns early when the saver is not running, so the secure flag keeps whatever it last held. After a protected run the two properties read false and true. That can be read as "the last run was protected", but a consumer who wants to know whether a protected saver is up now has to combine both flags by hand. The separate observables make that harder, because a start with a changed secure value arrives as two notifications with an intermediate pair between them.

I could clear the secure flag on stop, which would make the two booleans tidier. But that would send an extra false through IsScreenSaverSecureChanged, and the status service subscribes to that observable as well as to the running one. I don't want its handler to start firing on a stop because of this work. So the flags keep their present meaning, including the retained secure value, and the unambiguous answer comes from something new beside them.

That new thing is a small enum, ScreenSaverState, with NotRunning, RunningUnsecured and RunningSecured. Three values are enough, because protection says nothing useful about a saver that is not up. It is exposed as CurrentState for reading and CurrentStateChanged for following. Nesting the enum in the detector keeps it next to the only class that produces it and avoids claiming a general name in the namespace.

For the backing store I choose a BehaviorSubject rather than another unbounded ReplaySubject. The existing subjects replay every value they have published, so someone who subscribes late works through old starts and stops before reaching the present. For a state, only the latest value matters. A BehaviorSubject also hands over a value before any change has happened, and its Value property serves CurrentState without another field. The two boolean subjects keep their full replay, since changing that would alter what late subscribers get today.

Combining the two existing observables with an Rx operator looks tempting but does not solve this. The secure subject publishes nothing until its value first changes from false, so a plain combination would stay silent through every unprotected run that comes before the first protected one. Even with seeded starting values it would emit the intermediate pair, running with the old protection, on any start where protection has changed. The state has to be built where both answers are known together, which is inside the check itself.

So OnTimeout reads first and publishes afterwards. It asks whether the saver is running and returns if that matches the stored flag, so an unchanged tick still costs no secure query. On a start it queries protection; on a stop it carries the stored secure value forward. Then it stores both flags and only after that sends notifications: the combined state, then running, then secure if that value differs. Running still precedes secure, as today. With this, the unprotected-then-protected example gives RunningSecured, and the running handler finds IsScreenSaverSecure already true. When that run ends, CurrentState is NotRunning while IsScreenSaverSecure stays true.

With that in place the private setters have no job left. Keeping them would invite the same mistake again, since each one ties storing to publishing. Both properties become plain reads of their fields, which is all that outside code can use anyway. The comment on the fields says that the setters publish, so it has to name OnTimeout instead, and the description at the top of the file needs the new order too.

Overlap deserves care. Notifications run on the tick's own thread, so a slow handler can hold one tick open while the next begins. In the present code a stop noticed by that second tick makes the first one leave at its no-change test and skip the secure query. In the new code two ticks could interleave their notifications. I take a lock with Monitor.TryEnter and let a tick that finds it held simply return. Waiting instead would pile up threads behind a slow handler. The price is that a stop and restart falling wholly within one slow handler goes unseen, which I accept for a poll that already misses anything shorter than its interval.

Two smaller cases remain. A subscriber who arrives before the first check completes receives NotRunning even if the saver is already up, and the real state follows when that check finishes; this is the same assumption the booleans make by starting false. Also, the combined state goes out before the running flag, so that a running handler reading CurrentState finds it up to date. Sending it last would bring back the stale read in a new place.

The native queries are static calls, so a unit test probably needs a seam for them that this work does not add. What is worth pinning down is clear enough: inside the running handler the secure flag already belongs to this run; a stop publishes no secure value; a late subscriber to the combined state gets exactly one value first; and an unprotected run followed by a protected one never produces RunningUnsecured for the second.

@@ -1,9 +1,9 @@
 /*
  * Polls Windows once a second for whether the screen saver is running and, when it starts, whether
  * it is password protected. Each change is published through an observable that replays past
- * values. The constructor starts the timer, and each tick runs OnTimeout, which updates the
- * running flag first and reads the secure flag only when the saver has just started. Dispose stops
- * the timer and releases it.
+ * values. Both facts are also published as one combined state, which replays only its latest value.
+ * The constructor starts the timer, and each tick runs OnTimeout, which reads all it needs before
+ * it publishes anything. Dispose stops the timer and releases it.
  */
 using System;
 using System.Reactive.Linq;
@@ -18,6 +18,17 @@
     /// </summary>
     public class ScreenSaverDetector : IDisposable
     {
+        /// <summary>
+        /// The screen saver and its password protection taken together
+        /// </summary>
+        public enum ScreenSaverState
+        {
+            NotRunning,
+            RunningUnsecured,
+            RunningSecured
+        }
+
+        private readonly object _pollLock = new object();
         private bool _disposed;
         private readonly Timer _timer;
         /// <summary>
@@ -26,40 +37,30 @@
         /// </summary>
         private readonly ISubject<bool> _isScreenSaverRunningChanged = new ReplaySubject<bool>();
         private readonly ISubject<bool> _isScreenSaverSecureChanged = new ReplaySubject<bool>();
+        /// <summary>
+        /// Holds only the latest state, so a late subscriber receives that one and no history.
+        /// </summary>
+        private readonly BehaviorSubject<ScreenSaverState> _currentState = new BehaviorSubject<ScreenSaverState>(ScreenSaverState.NotRunning);
 
         /// <summary>
-        /// Both flags start false, and the setters publish only on a change. The initial false is
-        /// therefore never published, and subscribers see nothing until the screen saver first
-        /// runs.
+        /// Both flags start false, and OnTimeout publishes them only on a change. The initial false
+        /// is therefore never published, and their subscribers see nothing until the screen saver
+        /// first runs.
         /// </summary>
         private bool _isScreenSaverRunning;
         private bool _isScreenSaverSecure;
 
         public IObservable<bool> IsScreenSaverRunningChanged => _isScreenSaverRunningChanged.AsObservable();
-        public bool IsScreenSaverRunning
-        {
-            get => _isScreenSaverRunning;
-            private set
-            {
-                if (value == _isScreenSaverRunning) return;
-                
-                _isScreenSaverRunning = value;
-                _isScreenSaverRunningChanged.OnNext(value);
-            }
-        }
+        public bool IsScreenSaverRunning => _isScreenSaverRunning;
         
         public IObservable<bool> IsScreenSaverSecureChanged => _isScreenSaverSecureChanged.AsObservable();
-        public bool IsScreenSaverSecure
-        {
-            get => _isScreenSaverSecure;
-            private set
-            {
-                if (value == _isScreenSaverSecure) return;
-                
-                _isScreenSaverSecure = value;
-                _isScreenSaverSecureChanged.OnNext(value);
-            }
-        }
+        public bool IsScreenSaverSecure => _isScreenSaverSecure;
+
+        /// <summary>
+        /// Delivers the present state on subscription, then every change of it.
+        /// </summary>
+        public IObservable<ScreenSaverState> CurrentStateChanged => _currentState.AsObservable();
+        public ScreenSaverState CurrentState => _currentState.Value;
 
         
         public ScreenSaverDetector()
@@ -76,11 +77,34 @@
         /// </summary>
         private void OnTimeout(object? sender)
         {
-            bool wasScreensaverRunning = IsScreenSaverRunning;                      // current state
-            IsScreenSaverRunning = IsScreensaverRunning();                          // get new state
-            if (IsScreenSaverRunning == wasScreensaverRunning) return;              // no change so no need for secure check
-            if (!IsScreenSaverRunning) return;                                      // not running so no need for secure check
-            IsScreenSaverSecure = IsScreensaverSecure();                            // screen saver just started running, get secure state
+            // A tick that falls due while the previous one is still publishing is skipped.
+            if (!Monitor.TryEnter(_pollLock)) return;
+            try
+            {
+                bool isRunning = IsScreensaverRunning();                            // get new state
+                if (isRunning == _isScreenSaverRunning) return;                     // no change so no need for secure check
+                bool isSecure = isRunning ? IsScreensaverSecure() : _isScreenSaverSecure;
+                bool secureChanged = isSecure != _isScreenSaverSecure;
+
+                // Both flags are stored before anything is published, so a subscriber that reads
+                // them finds two values of the same check.
+                _isScreenSaverRunning = isRunning;
+                _isScreenSaverSecure = isSecure;
+
+                _currentState.OnNext(ToState(isRunning, isSecure));
+                _isScreenSaverRunningChanged.OnNext(isRunning);
+                if (secureChanged) _isScreenSaverSecureChanged.OnNext(isSecure);
+            }
+            finally
+            {
+                Monitor.Exit(_pollLock);
+            }
+        }
+
+        private static ScreenSaverState ToState(bool isRunning, bool isSecure)
+        {
+            if (!isRunning) return ScreenSaverState.NotRunning;
+            return isSecure ? ScreenSaverState.RunningSecured : ScreenSaverState.RunningUnsecured;
         }
         
         public void Dispose()
